While a batch is uploading, nobody can tell how far the current file has come. Its progress value goes to 50 before the copy and to 100 after it, and the spinner shows the same file count throughout, so a file of several hundred megabytes looks stuck.

Please make the file's progress start at 0 and follow the bytes actually written, and have the spinner show that percentage after its existing file message. Keep screen refreshes to a sensible number, make sure the cancelling message is not overwritten after a cancel, and leave the 2 GiB limit as it is.

UploadDocument sends the Message_Spinner_Files message once, sets file.Progress to 50, and then hands the whole copy to a single CopyToAsync call. Nothing in that call reports back, so the next change is file.Progress = 100 followed by a StateHasChanged once the copy is over. The number 50 is not a measurement at all. It is the same for the first byte and the last, and the comment above it says as much.

The spinner is no better. It renders ViewModel.SpinnerMessage, which holds the index and the file count for the whole copy. For small files that hardly matters, because the count moves on quickly. The read limit is 2147483648 bytes, though, so a single file can keep the same text on screen for a long time, and a user who sees nothing move may well press cancel on an upload that is perfectly healthy.

The cause is the opaque copy, so that is what I replace. A private CopyWithProgress reads a buffer, writes it, adds up the bytes and works out the percentage against the source stream's Length. I considered a timer that polls the size of the target file, but that brings a second flow of control, and buffering would make it inaccurate. Moving the 50 elsewhere or adding a few more fixed values would only be a prettier guess.

The percentage is written * 100 / total in long arithmetic, rounded down and capped at 100. At the 2 GiB limit the product is about 2.1 * 10^11, which a long holds easily. Rounding down means 100 appears only when every announced byte has been written. The cap covers a stream that delivers more than it announced, and a total of zero or less gives 0 instead of a division by zero.

Take a file of 200000 bytes whose reads fill the 81920-byte buffer. Today its progress is 50, then 100, and the spinner text never changes. With the new loop it starts at 0, and the three writes bring the total to 81920, 163840 and 200000 bytes, which gives 40, 81 and 100. If the translated message reads "File 3 of 10", the spinner goes through "File 3 of 10 (40%)", "File 3 of 10 (81%)" and "File 3 of 10 (100%)".

Refreshes need a brake, because each one probably costs a render sent to the browser. A 10 MiB file takes 128 full buffers, and refreshing on each would be wasteful. I report only when the value has risen by at least 5 points since the last report, or when it reaches 100. With full reads that file reports 5, 10, 15 and so on up to 100, twenty reports in all. Shorter reads mean more passes through the loop, but never more than twenty reports per file, since every report before 100 needs another 5 points.

Cancelling is the part that deserves care. The spinner component's button calls InitializeCancelBatch, which cancels the token and then puts the cancelling message into the same SpinnerMessage. If that happens while a write is finishing, a careless progress report would put the file text straight back over it. So the loop looks at the token before reporting and skips the report once cancellation is requested. I do not throw there myself: the token goes to every read and write, and those stay the ones that raise the cancellation, much as they do inside CopyToAsync. That avoids introducing a different exception type that a caller's catch clause might miss.

An empty file never enters the loop body, so it gets no report from it. The existing file.Progress = 100 after the copy therefore still has a job, and I leave it there along with its StateHasChanged. For every other file it repeats the value the loop has normally reached already. A file that fits into one read goes from 0 to 100 directly, which is honest for something that small.

For the spinner text I take SpinnerMessage right after SendSpinnerMessage has built it and pass that string along. Every report appends the percentage to this fixed base, so suffixes cannot pile up, and the translation is looked up only once per file. I also prefer this to a third placeholder in the template, because that would require every translation to change together with the code. Joining by interpolation also means that braces in the translated text cannot be mistaken for format placeholders.

Assigning the progress, setting the text and refreshing go into one small method beside SendSpinnerMessage, so the value and the text always agree. That method uses a null-conditional call for StateHasChanged: a progress report is a courtesy and should not be what breaks a copy. The signature of UploadDocument stays as it is, so the page that awaits it with a file and an id needs no change. There is no ConfigureAwait(false) in the loop, so the reports stay in the context the copy was started from.

Two things outside these lines still have to be checked. The stream returned by OpenReadStream must support Length even if it cannot seek; browser file streams probably do, since the size is known beforehand. And file.Progress receives integer literals today, so an int percentage should fit, but any markup that treats 50 as a special value, or 0 as not started, would need a look.

A test should use a source stream with a known length and record the progress values and the message at each StateHasChanged. I would pin down 40, 81 and 100 for the 200000-byte case, a single jump to 100 for a file under one buffer, and an empty file that still ends at 100. One more test should cancel during a write and assert that the cancelling message survives. The bytes on disk must equal the source in every completed case, since the copy loop is now our own.

@@ -5,7 +5,8 @@
  * batch start and stores ActiveBatch. UploadDocument then writes each file with a numbered JSON
  * description, and CommitProcess reads those descriptions back in the expected order, writes
  * batch.json and commits. CreateBatch must run before uploads, commit or InitializeCancelBatch,
- * because it creates both ActiveBatch and Cts.
+ * because it creates both ActiveBatch and Cts. While a file is copied, its progress and the
+ * spinner message follow the share of bytes already written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     /// </summary>
     internal bool IsUploading { get; set; }
 
+    /// <summary>
+    /// Number of bytes read from the browser and written to disk in one step of an upload.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Smallest rise in percent that is shown during a copy. It limits a file to 20 refreshes.
+    /// </summary>
+    private const int ProgressStep = 5;
+
     private IEnumerable<Projects> Projects { get; set; }
     public ImportFieldsViewModel FieldsViewModel { get; set; }
 
@@ -367,6 +378,8 @@
     internal async Task<bool> UploadDocument(FileUploadItem file, int index)
     {
       SendSpinnerMessage("Message_Spinner_Files", [ index.ToString(), FileCount.ToString() ]);
+      // The percentage is always appended to this text, so it is translated only once per file.
+      var message = SpinnerMessage;
       var docProcess = ActiveBatch;
 
       // check if file contains invalid characters
@@ -385,13 +398,14 @@
       cntDoc++;
       var sAttName = Path.Combine(docProcess.AttachmentWorkingFolder, cntDoc.ToString() + ext);
 
-      // Progress jumps from 50 to 100 around the copy, with no steps in between.
-      file.Progress = 50;
+      // Progress starts at 0 and is raised by CopyWithProgress. The 100 after the copy also covers
+      // empty files, for which the copy reports nothing.
+      file.Progress = 0;
 
       await using var fs = new FileStream(sAttName, FileMode.Create);
       // The read limit is 2147483648 bytes (2 GiB). The copy observes Cts.Token, so
       // InitializeCancelBatch can stop it.
-      await file.Entry.OpenReadStream(2147483648L).CopyToAsync(fs, Cts.Token);
+      await CopyWithProgress(file, file.Entry.OpenReadStream(2147483648L), fs, message, Cts.Token);
 
       file.Progress = 100;
       StateHasChanged.Invoke();
@@ -419,6 +433,47 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Copies source to target and shows the share written so far, at most once per ProgressStep
+    /// and once more when 100 percent is reached.
+    /// </summary>
+    private async Task CopyWithProgress(FileUploadItem file, Stream source, Stream target, string message,
+      CancellationToken token)
+    {
+      var total = source.Length;
+      long written = 0;
+      var reported = 0;
+      var buffer = new byte[CopyBufferSize];
+      int read;
+
+      while ((read = await source.ReadAsync(buffer, token)) > 0)
+      {
+        await target.WriteAsync(buffer.AsMemory(0, read), token);
+        written += read;
+
+        // After a cancel the spinner shows the cancelling message, which must not be overwritten.
+        // The cancellation itself is raised by the read and write calls.
+        if (token.IsCancellationRequested) continue;
+
+        var percent = GetPercent(written, total);
+        if (percent == reported) continue;
+        if (percent < 100 && percent - reported < ProgressStep) continue;
+
+        reported = percent;
+        ShowUploadProgress(file, percent, message);
+      }
+    }
+
+    /// <summary>
+    /// Returns the written share in whole percent, rounded down and never above 100.
+    /// </summary>
+    private static int GetPercent(long written, long total)
+    {
+      if (total <= 0) return 0;
+
+      return (int)Math.Min(100, written * 100 / total);
     }
 
     public async Task<int> CommitProcess()
@@ -517,6 +572,17 @@
     public string SpinnerMessage { get; set; }
     private IServiceScopeFactory scopeFactory;
 
+    /// <summary>
+    /// Sets the progress of the file and shows message with the percentage appended, for example
+    /// "(40%)".
+    /// </summary>
+    private void ShowUploadProgress(FileUploadItem file, int percent, string message)
+    {
+      file.Progress = percent;
+      SpinnerMessage = $"{message} ({percent}%)";
+      StateHasChanged?.Invoke();
+    }
+
     private void SendSpinnerMessage(string s, string[] values)
     {
       // Translated templates take positional values. For example, "Message_Spinner_Files" with
